The automatic update tests cover two situations at the port used last: a master is broadcasting on it, or the port is gone. The everyday case in between is untested: the port is there, but nothing answers because the device is switched off or unplugged. A program that marked update steps as done or showed the success screen with no device on the line would pass today. Please cover that case, and have it share the port setup and cleanup with the existing successful update, so that the two differ only in whether a device is present.

The two existing cases sit at opposite ends. In one, a virtual cable carries a stand-in master, one end of the cable is bound onto /dev/ttyS0, and the run has to finish with every step done and the unit on 0x0204. In the other, the program logs Error_DefaultPortUnavailable, offers Next and leaves the firmware container empty. Neither says what happens when the port opens normally and the line stays quiet, which is what a user gets with a device that has no power.

That middle case matters because it is where a false success could hide. The successful case demands Done from every step, but it always has a master at the other end, so it cannot tell a step that heard the master from one that reports Done regardless. The missing-port case probably stops before any step talks to the line. Only a present but silent port puts the steps in a position where claiming success would be plainly wrong.

The obstacle to adding it is that everything about the bound port lives inside the successful test: the mount, the clicked path, the LastUsedComPort setting, the activation of the shell, and the finally block that closes SerialCommunication and unmounts. A second test would have to repeat all of it, with the device path written out three more times. Copies of a mount and its unmount are a poor thing to let drift apart, because a bind left behind on /dev/ttyS0 would affect whichever test comes next.

So I move that sequence into one private helper, OnLastPort, which takes the cable, the firmware path and a callback that receives the activated shell. The path /dev/ttyS0 becomes a constant named LastPort, used for the mount, the setting and the unmount. A disposable object owning the mount would also work, but closing the serial connection is awaited, so it would need asynchronous disposal and a type of its own. A callback keeps the familiar try and finally, and the assertions of the successful test can stay as they are inside it.

The order inside the helper follows the present one: mount first, outside the try, so a failed mount does not lead to an attempt to unmount; then the settings and activation; then the checks; and in the finally the close before the unmount. One small shift is that the firmware file is now made before the mount, since it is passed in as an argument. AppHome.Start still runs ahead of both, and I see nothing in these lines that ties the file to the port. The cable and the device are still declared in the test itself, so they outlive the helper's cleanup just as they outlive the finally block now.

Take the file from JobRig.FirmwareFile(0x36, 0x0204) as the example input. With the stand-in master started on cable.EndB, the present test expects FirmwareUpdatedViewModel and a SwVersion of 0x0204, and it expects exactly the same afterwards. With the same file and the same bound port but no StandInDevice, nothing is expected today because no test creates that situation. The new case expects the shell to open on AutomaticUpdateViewModel, the wait for the result screen to come back false, and no step to have the status Done.

The new case also has to prove that it is not the missing-port case in disguise. If the bind had no effect, the program could refuse the port, and a test that only looked for the absence of success would pass for the wrong reason. I therefore also require that Error_DefaultPortUnavailable is absent from the shell's Infos. The missing-port test requires that same message, so the two cases cannot both be satisfied by the same behaviour.

Proving that something never happens needs a time limit. I use the value 10 that the missing-port test already passes to JobRig.Until, probably seconds, and I check the step statuses only after that wait, so a step that wrongly turns Done during it is caught. The price is that this test always uses up the whole window when the program behaves. A success appearing later than that would slip through, but a longer wait would slow every run for little gain.

I deliberately do not pin which message the program logs for a silent line, or whether it offers Next there. Neither follows from these tests, and guessing would turn an assumption into a requirement. What the case fixes is the part that must hold however detection gives up: no step claims to be done, and the program does not announce an update. If the wording for a silent device is settled later, OnLastPort leaves an easy place to check it.

@@ -16,6 +16,8 @@
 {
     public class AutomaticUpdateTests
     {
+        private const string LastPort = "/dev/ttyS0";
+
         /// <summary>
         /// Started with a clicked firmware file for the master, with the port used last at hand
         /// (the cable's end bound onto /dev/ttyS0, which run-tests.sh's namespace lists), the
@@ -29,15 +31,8 @@
             using var cable = new VirtualCable();
             using var device = new StandInDevice(cable.EndB, StandInKind.Master);
             device.Start();
-            Run("mount", "--bind", cable.EndA, "/dev/ttyS0");
-            try
+            await OnLastPort(cable, JobRig.FirmwareFile(0x36, 0x0204), async shell =>
             {
-                IoC.Get<AppStartConfiguration>().ClickedFirmwarePath = JobRig.FirmwareFile(0x36, 0x0204);
-                Settings.Default.LastUsedComPort = "/dev/ttyS0";
-                var shell = IoC.Get<ShellViewModel>();
-
-                ((IActivate)shell).Activate();
-
                 Assert.True(await JobRig.Until(() => shell.ActiveItem is FirmwareUpdatedViewModel),
                     string.Join("\n", shell.Infos.Select(i => i.Type + ": " + i.Message)));
                 var steps = IoC.Get<AutomaticUpdateViewModel>().UpdateDeviceStepsViewModel.UpdateFirmwareSteps;
@@ -46,12 +41,7 @@
                     steps.Select(s => s.GetType().Name));
                 Assert.All(steps, s => Assert.Equal(StepStatusEnum.Done, s.Status));
                 Assert.Equal(0x0204u, device.Unit.SwVersion);
-            }
-            finally
-            {
-                await IoC.Get<SerialCommunication>().Close();
-                Run("umount", "/dev/ttyS0");
-            }
+            });
         }
 
         /// <summary>
@@ -75,11 +65,54 @@
             Assert.Null(IoC.Get<FirmwareConfigurationContainer>().Firmware);
         }
 
+        /// <summary>
+        /// Started with a clicked firmware file, with the port used last at hand but no device on
+        /// the cable, the program claims no step as done and never shows the result screen.
+        /// </summary>
+        [Fact]
+        public async Task SilentLastPortUpdatesNothing()
+        {
+            AppHome.Start();
+            using var cable = new VirtualCable();
+            await OnLastPort(cable, JobRig.FirmwareFile(0x36, 0x0204), async shell =>
+            {
+                Assert.Same(IoC.Get<AutomaticUpdateViewModel>(), shell.ActiveItem);
+                Assert.False(await JobRig.Until(() => shell.ActiveItem is FirmwareUpdatedViewModel, 10));
+                var steps = IoC.Get<AutomaticUpdateViewModel>().UpdateDeviceStepsViewModel.UpdateFirmwareSteps;
+                Assert.All(steps, s => Assert.NotEqual(StepStatusEnum.Done, s.Status));
+                Assert.DoesNotContain(shell.Infos, i => i.Message == Resources.Error_DefaultPortUnavailable);
+            });
+        }
+
         private static void Run(string command, params string[] arguments)
         {
             using var process = Process.Start(command, arguments);
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
         }
+
+        /// <summary>
+        /// Binds the cable's end onto the port used last, starts the program with the clicked
+        /// firmware file and runs the check on its shell; closes and unbinds the port afterwards.
+        /// </summary>
+        private static async Task OnLastPort(VirtualCable cable, string firmwarePath, Func<ShellViewModel, Task> check)
+        {
+            Run("mount", "--bind", cable.EndA, LastPort);
+            try
+            {
+                IoC.Get<AppStartConfiguration>().ClickedFirmwarePath = firmwarePath;
+                Settings.Default.LastUsedComPort = LastPort;
+                var shell = IoC.Get<ShellViewModel>();
+
+                ((IActivate)shell).Activate();
+
+                await check(shell);
+            }
+            finally
+            {
+                await IoC.Get<SerialCommunication>().Close();
+                Run("umount", LastPort);
+            }
+        }
     }
 }
